When a Connections or Favorites branch holds only one workspace, the tree always drops that workspace level. Users then cannot see which workspace their systems come from, and the two branches can end up with different depths. Code that creates the landscape service should be able to ask for a lone workspace to stay as its own level. Anyone who does not ask must get today's tree unchanged.

At the end of the build, `RemoveWorkspaceNodeIfOnlyOne` runs unconditionally, once for `lConnectionsNode` and once for `lFavoritesNode`, just before the finished root goes into `mCommonFields.RootNode`. As the header comment says, a lone workspace level is collapsed. That is tidy for a small tree, but it discards the workspace name, and the class offers no way to decline. Its only constructor takes no arguments and has an empty body, so a consumer that wants a predictable tree shape has nothing to set.

Two inputs show the effect. Take a landscape with one workspace "Local" holding one system "PRD". Today the branch reads Connections, then PRD, and "Local" is gone. Now take two workspaces, "Local" and "Corporate", both with systems, where only "Local" has references. The two calls are made per branch, so Connections keeps both workspaces while Favorites shows its entries directly, with nothing to say they belong to "Local". With the new choice switched on, the first case reads Connections, Local, PRD, and in the second case Favorites keeps "Local" as a level, matching Connections. With it off, both cases come out exactly as they do now.

I make this a constructor argument, `iKeepSingleWorkspace`, stored in a readonly field. A settable property would be looser, because the finished root is stored in `mCommonFields` and a value changed after that would probably have no effect on the stored tree. Fixing the choice at construction avoids that trap. I also don't want to drop the collapsing altogether, since the existing shape is what current consumers are built around. The SAP logon helper creates this service with no arguments, so the parameterless constructor stays and passes `false` on. I prefer two constructors to one with an optional parameter because the existing signature then survives for already compiled callers too.

The check belongs around the two calls and not inside the collapsing method, which keeps that method doing what its name says. One condition covers both branches, so they can't be configured apart, and I see no reason to allow that. The flat folder pass, `AddVisibleFolderNodesFlat`, runs before this point whichever way the choice goes, so it sees the same nodes in both settings. A kept workspace therefore isn't newly registered there by this change. A branch with several workspaces, or none, should look the same either way, since only the single-workspace case is collapsed. The header comment states the collapse as a fixed rule, so it needs the exception added.

A test should pin down the one-workspace case in both settings: direct children by default, and the workspace node with those children beneath it when asked. A second case with two workspaces, only one of them holding references, should confirm that Favorites keeps its level. The build loads the real COM library, so such tests probably need a machine with a prepared landscape.

@@ -5,7 +5,7 @@
  * in mCommonFields; later calls reuse that result. Each workspace is walked twice: once collecting
  * SAPGUI services under a Connections branch and once collecting references under a Favorites
  * branch. After building, empty folders are pruned, the flat folder map is refilled, and a lone
- * workspace level is collapsed.
+ * workspace level is collapsed, unless the instance was created to keep it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +32,30 @@
         /// </summary>
         private readonly CoSapUiLandscapeServiceCommonFields mCommonFields = new CoSapUiLandscapeServiceCommonFields();
 
+        /// <summary>
+        /// When true, a workspace that is the only one in its category stays visible as its own
+        /// level. When false, that level is dropped.
+        /// </summary>
+        private readonly bool mKeepSingleWorkspace;
+
+        /// <summary>
+        /// Creates the service with the default tree shape, in which a lone workspace level is
+        /// collapsed.
+        /// </summary>
         public CoSapUiLandscapeServiceComApi()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service and fixes the tree shape for its whole lifetime, because the tree is
+        /// built only once.
+        /// </summary>
+        /// <param name="iKeepSingleWorkspace">True to keep the workspace level even if a category
+        /// holds only one workspace.</param>
+        public CoSapUiLandscapeServiceComApi(bool iKeepSingleWorkspace)
+        {
+            mKeepSingleWorkspace = iKeepSingleWorkspace;
         }
 
         /// <summary>
@@ -172,8 +194,14 @@
                     AddVisibleFolderNodesFlat(lWorkspaceTreeNode);
                 }
             }
-            RemoveWorkspaceNodeIfOnlyOne(lConnectionsNode);
-            RemoveWorkspaceNodeIfOnlyOne(lFavoritesNode);
+
+            // Each category is collapsed on its own, so one can lose its workspace level while the
+            // other keeps it. Keeping single workspaces gives both the same depth.
+            if(!mKeepSingleWorkspace)
+            {
+                RemoveWorkspaceNodeIfOnlyOne(lConnectionsNode);
+                RemoveWorkspaceNodeIfOnlyOne(lFavoritesNode);
+            }
 
             mCommonFields.RootNode = lRootNode;
         }
